Load, Delete and FileExists each build the current and backup file names by hand, so the "current, then backup" list is written out three times. A future change to which copies count as stored, or to their order, would mean editing all three in step. The list should be defined once and shared. What each public method does for callers must stay exactly the same.

Today Load, Delete and FileExists each start with the same two lines, GetFileName(name, Prefix.None) into cur and GetFileName(name, Prefix.Old) into old, and then handle the pair in their own way. Load chains two TryLoad calls with a short-circuiting ||. Delete checks and deletes each file in turn. FileExists ORs two File.Exists calls. The idea that a stored object lives in its current file plus one backup, tried in that order, has no single home. The only thing linking the three methods is that they are written alike.

I want one private helper that returns the stored names, current first and backup second. The three methods then loop over it. Load returns true on the first TryLoad that succeeds and false after the loop. FileExists returns true on the first name that exists. Delete deletes every name that exists. I prefer this to folding the pair into a tuple or a two-argument lambda, because a plain string array and foreach match the file's simple style and need no new import. I also prefer it to adding an array of prefixes, because that would only move the duplication into a second list.

The helper deliberately leaves out Prefix.Temp. Delete and FileExists have never looked at the _tmp file, and Save creates and moves that file on its own. Adding it would change what Delete removes and what FileExists reports. Save keeps its own explicit names as well, since it needs them in separate roles and does not just walk the stored copies. Order matters for Load. Returning on the first success means the _old copy is read only when the current file is missing or fails to deserialize, just as the || did. I update the comment in Load to describe this, because "the || short-circuits" would no longer be true.

For name "note" under the present code, Load tries <persistentDataPath>/note.dat and, only if that fails, <persistentDataPath>/note_old.dat. Under the new code the helper yields those same two strings in the same order, so the calls to TryLoad and their results match. After Delete("note"), both files are gone in either version, so FileExists("note") gives false and Load gives false. When a current file is corrupt but the backup is fine, both versions log one error for the current file and return true from the backup.

No caller should see any difference. Save and Load for the config and game-data names, and the round-trip, overwrite, delete and missing-file checks in the tests, should all pass unchanged. That makes the existing tests the right guard. A useful extra case would corrupt the current file after two saves and assert that Load still returns true from the backup, which pins down the fallback order the helper now carries.

@@ -55,12 +55,13 @@
 	//Loading file, falling back to the old copy
 	public static bool Load(ISerializable instance, string name)
 	{
-		string cur = GetFileName(name, Prefix.None);
-		string old = GetFileName(name, Prefix.Old);
-
-		// The || short-circuits, so the _old copy is read only when the current file cannot be
-		// loaded.
-		return (TryLoad(instance, cur) || TryLoad(instance, old));	
+		// The current file comes first, so the _old copy is read only when the current file cannot
+		// be loaded.
+		foreach (string fileName in GetStoredFileNames(name))
+		{
+			if (TryLoad(instance, fileName)) return true;
+		}
+		return false;
 	}
 
 	private static bool TryLoad(ISerializable instance, string name)
@@ -90,19 +91,30 @@
 	//Delete file
 	public static void Delete(string name)
 	{
-		string cur = GetFileName(name, Prefix.None);
-		string old = GetFileName(name, Prefix.Old);
-
-		if (File.Exists(cur)) File.Delete(cur);
-		if (File.Exists(old)) File.Delete(old);
+		foreach (string fileName in GetStoredFileNames(name))
+		{
+			if (File.Exists(fileName)) File.Delete(fileName);
+		}
 	}
 
 	public static bool FileExists(string name)
 	{
-		string cur = GetFileName(name, Prefix.None);
-		string old = GetFileName(name, Prefix.Old);
+		foreach (string fileName in GetStoredFileNames(name))
+		{
+			if (File.Exists(fileName)) return true;
+		}
+		return false;
+	}
 
-		return File.Exists(cur) || File.Exists(old);
+	//Names of the stored copies of a file: the current one first, then the backup.
+	//The temp file is not a stored copy, it only exists while Save runs.
+	private static string[] GetStoredFileNames(string name)
+	{
+		return new string[]
+		{
+			GetFileName(name, Prefix.None),
+			GetFileName(name, Prefix.Old)
+		};
 	}
 
 	//Getting file name from the path and file name.
